The full-screen debug text window can only accumulate text. Opening it again puts the new text after everything already in the table, and if the second call gives no close callback, the first one is lost. A caller with refreshed output has to destroy the window and build another. Let a caller swap the whole contents of an open window for new text, given as one string or several. The close callback should survive, the last font size should apply unless another is given, and the view should return to the top. Opening must keep behaving as it does today.

The window has one way to receive text, and that way is additive. Open stores the callback it is given, hands the text to NGUILongLabel.AddLabel together with the table and the label prefab, and calls table.Reposition. Nothing on that path takes away what an earlier call put there, and the comment in the method says so outright: text added by earlier calls stays in the table.

That suits a log that grows, but not output that is a snapshot. The memory usage window is a caller of this class, and it opens the window with "Profiler Disabled!" and a callback that runs its own OnClose. If a caller like that later has something better to show, a second Open leaves the stale message above the new text. The alternative is to close the window, which runs the callback and tells the owner that the window is gone when it only wanted new text.

The callback makes it worse. Open assigns its parameter to the field unconditionally, and the parameter defaults to null. Take Open("A", 24, cb) followed by Open("B", 24). Under the present lines the table holds A and then B, and the stored callback is null, so closing no longer notifies anyone. With the new method, Open("A", 24, cb) followed by Replace("B") leaves only B in the table, drawn at 24, with cb still stored for Close.

I considered a flag on Open that clears first. It would have to go on every overload, and it would still leave the callback question awkward: a null argument would have to mean "keep the old one" in one mode and "no callback" in the other. Changing Open itself to clear is out, because callers may rely on adding several blocks. A separate Replace, which has no callback parameter at all, states the difference in its signature. Open keeps appending and keeps replacing the callback, and its comment now points to Replace for the other case.

The font size needs a small piece of memory. DefaultFontSize is 18, and if Replace always fell back to it, a window opened at 24 would shrink on its first refresh. So both sized forms of Open record the size in lastFontSize, and the short forms of Replace use that. A caller that wants a different size passes one, and that becomes the remembered size. The field starts at DefaultFontSize, so Replace on a window that has never been opened is well defined too: it shows the text at 18 with no callback stored.

Removing the old blocks is the part that is easy to get wrong. Unity's Destroy only takes effect at the end of the frame, so destroying the children and then calling table.Reposition straight away would lay out the old labels along with the new ones, leaving a gap at the top once they vanish. ClearTable therefore deactivates each block and detaches it from the table before destroying it. Deactivating first also means a label is not drawn for a moment as a loose root object. The loop runs from the last index down, because detaching a child shifts the ones after it.

ClearTable treats every child of the table as a text block. That is probably right, since AddLabel receives the table as its target and the prefab's table most likely starts empty, but it has to be checked against the panel prefab. If the prefab keeps a fixed header or spacer inside Table, it would go on the first Replace and would have to be moved outside the table.

Scrolling has to follow the contents. If the reader has scrolled deep into a long dump and it is replaced by one short line, keeping the old offset could leave the panel showing blank space. Replace therefore calls ResetPosition on the scroll view after the table has been laid out, so that the bounds come from the new labels. Init already finds the Scroll View transform on its way to the table, so I take the UIScrollView component from it there. The component is probably on that very object, as is usual in NGUI, and that also wants a check in the prefab. Open does not touch the scroll position, so appending does not throw a reader back to the top.

One timing case deserves care. Some NGUI versions may postpone a table's first Reposition until the table has started, so a Replace in the same frame as Create could reset the view before the layout is done. For the intended use, a window already on screen, the layout should be immediate. I would still try the early case against the NGUI version in the project.

The array form matters as much as the single string, because Open accepts both. Both forms of Replace share ClearTable and the same sequence: clear, remember the size, add, reposition, reset the scroll. An empty array simply leaves the window blank, which is a reasonable reading of replacing the contents with nothing.

A test should open a window with a callback at size 24, call Replace with another string, and check at once, without waiting a frame, that the table holds only the new blocks. It should then close the window and see the callback run exactly once. A second check should call Open twice and find the blocks of both calls still there, so that the additive behaviour is pinned as well. A third should scroll down a long text, replace it with a short one, and confirm that the view is back at the top.

@@ -2,8 +2,9 @@
  * A full-screen, scrollable text window for debug output. Create loads the panel prefab through
  * BundleResource and adds it under the given parent. Init anchors the panel to the top UI camera,
  * finds the Table inside the Scroll View, wires the close button, and loads the label prefab used
- * for each block of text. Open hands the text to NGUILongLabel and repositions the table. Close
- * runs the stored callback and destroys the window's object.
+ * for each block of text. Open hands the text to NGUILongLabel and repositions the table. Replace
+ * does the same after removing the blocks already shown, keeps the stored callback and scrolls
+ * back to the top. Close runs the stored callback and destroys the window's object.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     {
         const int DefaultFontSize = 18;
 
+        UIScrollView scrollView;
         UITable table;
+
+        // Size given to the latest Open or Replace, used by a Replace that names none.
+        int lastFontSize = DefaultFontSize;
+
         GameObject labelPrefab;
         System.Action onClosedCallback;
 
@@ -44,6 +50,7 @@
 
 
             var scroll = tf.FindChild("Scroll View");
+            scrollView = scroll.GetComponent<UIScrollView>();
 
             table = scroll.transform.FindChild("Table").GetComponent<UITable>();
 
@@ -71,8 +78,10 @@
         public void Open(string text, int fontSize, System.Action onClosedCallback = null)
         {
             // Each Open replaces the stored callback, so only the most recent one runs on close.
-            // Text added by earlier calls stays in the table.
+            // Text added by earlier calls stays in the table; use Replace to swap it and keep the
+            // callback.
             this.onClosedCallback = onClosedCallback;
+            lastFontSize = fontSize;
             NGUILongLabel.AddLabel(table, text, labelPrefab, fontSize: fontSize);
             table.Reposition();
         }
@@ -85,8 +94,56 @@
         public void Open(string[] texts, int fontSize, System.Action onClosedCallback = null)
         {
             this.onClosedCallback = onClosedCallback;
+            lastFontSize = fontSize;
             NGUILongLabel.AddLabel(table, texts, labelPrefab, fontSize: fontSize);
             table.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the text in place of everything in the table, at the font size used last.
+        /// The callback given to Open is kept and still runs on close.
+        /// </summary>
+        public void Replace(string text)
+        {
+            Replace(text, lastFontSize);
+        }
+
+        public void Replace(string text, int fontSize)
+        {
+            ClearTable();
+            lastFontSize = fontSize;
+            NGUILongLabel.AddLabel(table, text, labelPrefab, fontSize: fontSize);
+            table.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        public void Replace(string[] texts)
+        {
+            Replace(texts, lastFontSize);
+        }
+
+        public void Replace(string[] texts, int fontSize)
+        {
+            ClearTable();
+            lastFontSize = fontSize;
+            NGUILongLabel.AddLabel(table, texts, labelPrefab, fontSize: fontSize);
+            table.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        // Destroy is deferred to the end of the frame, so the old blocks are hidden and detached
+        // first. Otherwise the next Reposition would still lay them out with the new text.
+        void ClearTable()
+        {
+            var tableTransform = table.transform;
+
+            for (int i = tableTransform.childCount - 1; i >= 0; i--)
+            {
+                var block = tableTransform.GetChild(i);
+                block.gameObject.SetActive(false);
+                block.parent = null;
+                Destroy(block.gameObject);
+            }
         }
 
         /// <summary>
